A redirect notification can be shown only once per id. After a player has read it, creating it again with the same id is rejected and reported as an error, even when the notice is meant to come back, such as a recurring reminder. The only way round this is to invent a new id every time, and each one then stays in the read history. Let whoever creates a redirect notification say that it may repeat, so that it is scheduled again after being read and leaves nothing in the history. Existing calls must behave as they do now.

Every notification goes through ScheduleNotification, which asks the read history whether it already holds the id and schedules only when it does not. Marking a notification read puts that id into the history unconditionally, and the history is written back as JSON and loaded again by Init. So one read settles the matter for that id for as long as the stored history lasts.

For a one-time notice that is exactly right, and the comment above the check says why: a dismissed notification should not return merely because a source recreates it. The trouble is that CreateRedirectNotification offers no other behaviour. Its parameters cover text, timing, priority and destination, but nothing says whether the notice is meant to recur. A caller with a recurring notice has to vary the id, and each variant it gets read leaves another entry behind.

The creator is the one who knows the intent, so I put the choice there, as a trailing optional boolean that defaults to false. DebugPanel already calls this method, and its call keeps compiling and keeps the one-time behaviour. A separate method for repeating notices would have to copy a list of twelve parameters for the sake of one extra fact, which seems worse than lengthening the list by one.

The awkward part is carrying the choice to the two places that need it. OnCreate hands ScheduleNotification only the notification, and MarkNotificationAsRead likewise receives only a Notification. I could put a flag on that type, or thread one through the redirect source, but both live elsewhere and the tournament side has no use for it. The history is already keyed by id, so a small in-memory set of repeatable ids, looked up with the same key, answers the question in both places and keeps the whole rule here.

Order matters when the set is filled. The source probably raises OnCreate while CreateNotification is still running, so the id has to be recorded before that call; recording it afterwards would let the first check see the old state. The set also has to exist before anything is created, so Init builds it first. Building it there and not in a field initializer means that a second Init, which a test may well do, starts without leftovers from the previous run.

Both ends need the exemption. If only the scheduling check were relaxed, reading a repeatable notice would still store its id, and a later one-time notice under that id would be refused because of it. If only the marking were relaxed, an id that was read earlier as a one-time notice would stay blocked even after its creator asks for it to repeat. With both, a repeatable notice neither consults the history nor adds to it.

Take the id "daily" with an empty history. Today the first creation is scheduled, reading it stores "daily", and the second creation finds it there and is rejected. Created as repeatable under the new rule, the first is scheduled, reading it stores nothing, and the second is scheduled too. Now take "promo", created without the new argument: it is scheduled, reading it stores "promo", and the second creation is rejected, the same as before.

An id may also change its mind between calls, so the latest creation decides: passing true adds the id to the set and passing false takes it out. If "daily" was repeatable, was read, and is then created as one-time, it is scheduled once more, because the history never learned of it, and reading it this time stores it. Existing entries are not deleted when an id becomes repeatable; they are only bypassed, so going back to one-time restores the earlier refusal. That seems the least surprising outcome, since making a notice repeatable should not erase what the player has read.

I keep the set out of the stored JSON. A notice has to be created again after a restart before it can be scheduled through this path, and that call states the choice afresh, so persisting it would alter saved data for no gain. The set does rely on ids being unique across the two sources, but so does the history, as both use the same key. The opening comment needs a sentence about the exception, because its account of dropping read ids and recording every read would otherwise be untrue.

A test should create, read and recreate a redirect notification under one id, once with the flag and once without, and check that only the repeatable one is scheduled the second time. It should also cover an id already in the history that is then created as repeatable, and a repeatable id that goes back to one-time. What still has to be checked is how the scheduler treats a second notification whose id is waiting unread; that case already passes the history check today, so I leave it alone.

@@ -3,7 +3,8 @@
  * any whose id is already in the read history. Init must run first. It creates the scheduler with
  * the current server time, wires both sources' OnCreate events to ScheduleNotification, and loads
  * the history from PlayerPrefs. Marking a notification read adds its id to that history, and
- * StoreNotificationHistory writes it back as JSON.
+ * StoreNotificationHistory writes it back as JSON. Redirect notifications created as repeatable are
+ * the exception: they are scheduled whatever the history holds, and reading them adds nothing to it.
  */
 using System.Collections.Generic;
 using BridaFen.Common;
@@ -30,8 +31,15 @@
 	private static TournamentNotificationSource tournamentNotificationSource;
 	private static NotificationHistory notificationHistory;
 
+	// Ids whose latest redirect notification was created as repeatable. This lives in memory only:
+	// every creation states the choice again, so the stored history does not need to carry it.
+	private static HashSet<string> repeatableNotificationIds;
+
 	public static void Init()
 	{
+		// Built before the sources are wired, because ScheduleNotification reads it.
+		repeatableNotificationIds = new HashSet<string>();
+
 		// The scheduler starts from a UTC Unix time value, the same form NotificationView later
 		// passes to UpdateCurrentTime.
 		long currentTime = ServerTime.CurrentServerTime.ToUniversalTime().DateToUnix();
@@ -86,15 +94,41 @@
 		tournamentNotificationSource.CreateMatchNotification(matchParams, evt, source);
 	}
 
-	public static void CreateRedirectNotification(string id, string source, string type, string title, string message, long activeTime, long expirationTime, int priority, Const.RedirectType redirectType, string destinationName, int gachaId, int regionId)
-	{
+	/// <summary>
+	/// Creates a notification that leads to the given destination. By default it is a one-time
+	/// notice: once it has been read, another one with the same id is rejected.
+	/// </summary>
+	/// <param name="repeatable">
+	/// True to let the notification be scheduled again under the same id after it has been read.
+	/// The latest creation for an id decides. Ids already in the read history stay there, so
+	/// going back to false makes them count again.
+	/// </param>
+	public static void CreateRedirectNotification(string id, string source, string type, string title, string message, long activeTime, long expirationTime, int priority, Const.RedirectType redirectType, string destinationName, int gachaId, int regionId, bool repeatable = false)
+	{
+		// OnCreate passes on the notification alone, so the choice has to be recorded before the
+		// source creates it.
+		if (repeatable)
+		{
+			repeatableNotificationIds.Add(id);
+		}
+		else
+		{
+			repeatableNotificationIds.Remove(id);
+		}
+
 		var redirectParams = new RedirectParams(redirectType, destinationName, gachaId, regionId, -1, -1);
 		redirectNotificationSource.CreateNotification(id, source, type, title, message, activeTime, expirationTime, priority, redirectParams);
 	}
 
 	public static void MarkNotificationAsRead(Notification notification)
 	{
-		notificationHistory.AddHistory(GetNotificationHistoryKey(notification));
+		// A repeatable notification is not recorded, so its id does not pile up in the stored
+		// history or block a later one-time notification.
+		string key = GetNotificationHistoryKey(notification);
+		if (!repeatableNotificationIds.Contains(key))
+		{
+			notificationHistory.AddHistory(key);
+		}
 	}
 
 	public static void StoreNotificationHistory()
@@ -133,8 +167,10 @@
 	private static void ScheduleNotification(Notification notification)
 	{
 		// Ids already read are rejected and reported as errors. This keeps a dismissed
-		// notification from returning when a source recreates it with the same id.
-		if (!notificationHistory.HasHistory(GetNotificationHistoryKey(notification)))
+		// notification from returning when a source recreates it with the same id. Repeatable
+		// ids are meant to return, so the history is not consulted for them.
+		string key = GetNotificationHistoryKey(notification);
+		if (repeatableNotificationIds.Contains(key) || !notificationHistory.HasHistory(key))
 		{
 			NotificationScheduler.SetNotification(notification);
 			string message = string.Format("Notification created successfully. Notification Id = {0}", notification.Id);
